The progress dialog keeps reacting to its worker after it has been closed. If the window goes away while the worker is still running, the worker's later progress and completion still run the closed window's handlers. Running the same worker again also calls into every dialog that showed it before, and keeps all of them in memory. On top of that, each completion schedules another close three seconds later, of a window that is already closed. Once closed, however that happens, the dialog should have nothing more to do with the worker. Open dialogs should behave as they do now.

The dialog subscribes to two events of the worker it is given, ProgressChanged when the worker reports progress and RunWorkerCompleted always. Both subscriptions are made in the Loaded handler, and nothing pairs them with an unsubscription when the window closes. An event subscription is a reference from the worker to the dialog, so the closed window lives as long as the worker does, and its handlers keep running whenever the worker raises something.

The second half of the problem is in the completion handler. It sets the bar to 100, creates a one-shot timer for three seconds later and then calls Close straight away. The window is therefore gone long before the timer is due. When it does fire, a thread-pool thread uses Dispatcher.Invoke to ask the UI thread to close the window again and waits for that to happen, after which the timer is disposed. In the ordinary case this achieves nothing, because closing a closed WPF window has no effect. It only keeps the window referenced for three more seconds and puts a pointless call on the UI thread.

Take a worker that has reported 40 percent when the user dismisses the dialog, and that needs two more seconds to stop. Cancel probably requests cancellation and closes without waiting, so this is a normal sequence. Under the present lines the completion handler still runs at the two-second mark, moves the closed window's bar to 100, calls Close on it and arms the timer, which fires at about five seconds. With the new lines the closed dialog is no longer subscribed at that point, so none of its code runs, the bar stays at 40 and no timer exists.

Now take one worker object run three times, each time with its own dialog. Today the third run's report of 50 percent invokes three progress handlers, two of them belonging to closed windows, and its completion invokes three completion handlers that create three timers. After the change there is one handler for each event, on the dialog that is open, and there are no timers at all.

I want the release to hang on the window's Closed event rather than on the completion handler. Completion is only one way for the dialog to end, and it is the one where a leftover subscription matters least, since the worker has already finished that run. Closing early is the case that really needs it, and Closed is raised for both. It also means the Cancel path needs no code of its own, and any future way of closing the window is covered too.

Doing this in the static ShowProgressDialog helpers after ShowDialog returns would be another option, but it would miss a case. The slide editor's formatting bar builds an RVProgressDialog itself and assigns backgroundWorker directly, without going through the helpers. The dialog makes the subscriptions, so the dialog should drop them, and then every caller benefits without changing anything.

The backgroundWorker field is public and can be reassigned at any time. If I unsubscribed from whatever it held at closing time, a reassignment would leave the first worker attached for good. So I remember the worker actually subscribed to in a private field and release exactly that one. Subscribing and unsubscribing sit in two small methods next to each other, which makes it easy to see that they match. Subscribing first releases any earlier subscription, because WPF can raise Loaded more than once and a handler added twice would run twice.

ProgressChanged is still subscribed only when WorkerReportsProgress is true, and the Loaded handler still makes the bar determinate under the same condition. On release I remove both handlers without looking at the flag again. Removing a handler that was never added is harmless in .NET, whereas testing the flag a second time would go wrong if somebody switched it off in between.

The order in the Loaded handler matters and I keep it: subscribe first, then check IsBusy. A worker that is already idle at that moment gets a simulated completion so that the dialog can close. Checking before subscribing would look tidier, but it would open a gap for a worker whose completion is not raised on the UI thread. With the order kept, the idle case subscribes, runs the completion handler, closes, and is released by Closed like every other case. Detaching while the completion event is still being raised is also safe, since a delegate's invocation list does not change once the call has started.

For the timer I considered simply disposing it on Closed. That would mean creating an object that is thrown away within the same call, so I remove it together with its callback and the System.Threading import. The other reading is that the three seconds were meant to leave the finished state on screen, and that the immediate Close is the mistake. Acting on that would hold every caller of the modal dialog for three more seconds after its work is done, which is a visible change that the problem does not call for. The one thing the second close could accomplish is to retry after a Closing handler refused the first. The RVWindow base probably does no such thing, but that should be checked.

What callers see otherwise stays put. ShowDialog still returns as soon as the worker completes, and a caller's own RunWorkerCompleted handler is still raised after an early close, because only the dialog's two handlers are removed. A worker left unassigned still fails in the Loaded handler as it does now. The comment at the top of the source describes the timer, so it has to be rewritten to describe the release instead.

A test needs an STA thread with a running dispatcher. It should close the dialog while the worker is at 40, let the worker complete, and assert that the bar still reads 40, where the present code leaves 100. A second should run one worker behind two dialogs in turn and check that the first dialog's bar does not move during the second run. A third should open the dialog on an idle worker and confirm that it closes by itself and leaves no handler behind when that worker is run later.

@@ -2,12 +2,12 @@
  * Shows a modal dialog that tracks a BackgroundWorker handed in by the static helpers before
  * ShowDialog. On load it subscribes to the worker's progress and completion events, making the bar
  * determinate only when progress is reported and hiding Cancel when cancellation isn't supported.
- * Completion sets the bar to 100, closes the window and arms a one-shot timer whose callback
- * closes it again on the UI thread.
+ * Completion sets the bar to 100 and closes the window. Whichever way the window is closed, it
+ * then unsubscribes from the worker, so a worker that is still running or is run again no longer
+ * calls into it.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +21,10 @@
     public partial class RVProgressDialog : RVWindow
     {
         /// <summary>
-        /// Created on completion and disposed and cleared by its own callback.
+        /// The worker whose events this dialog is subscribed to, or null while there is none. Kept
+        /// apart from <see cref="backgroundWorker"/>, which can be reassigned from outside.
         /// </summary>
-        private System.Threading.Timer removePopUpTimer;
+        private BackgroundWorker attachedWorker;
 
         /// <summary>
         /// Must be assigned before the window loads, since the Loaded handler dereferences it.
@@ -35,6 +36,7 @@
             InitializeComponent();
             SetupOwnerToMainWindow(this);
             Loaded += RVProgressDialog_Loaded;
+            Closed += RVProgressDialog_Closed;
 
         }
 
@@ -58,7 +60,6 @@
             
             if (this.backgroundWorker.WorkerReportsProgress)
             {
-                this.backgroundWorker.ProgressChanged += this.BackgroundWorker_ProgressChanged;
                 WorkerProgressBar.IsIndeterminate = false;
             }
 
@@ -67,7 +68,7 @@
                 CancelButton.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            this.backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            AttachToWorker(this.backgroundWorker);
             // A worker that finished before Loaded ran won't raise its completed event again, so
             // completion is simulated with empty arguments to let the dialog close.
             if (!this.backgroundWorker.IsBusy)
@@ -93,21 +94,49 @@
             WorkerProgressBar.IsIndeterminate = false;
             WorkerProgressBar.Value = 100;
 
-            // A period of -1 ms disables repeats, so the callback fires once, 3 seconds later.
-            removePopUpTimer = new System.Threading.Timer(CloseProgressPopUp_TimerCallback, null, TimeSpan.FromSeconds(3), TimeSpan.FromMilliseconds(-1));
+            // Closing raises Closed, which also unsubscribes from the worker.
             this.Close();
         }
 
-        void CloseProgressPopUp_TimerCallback(object state)
+        private void RVProgressDialog_Closed(object sender, EventArgs e)
         {
-            // Timer callbacks run on a thread-pool thread, so Close is marshalled through the
-            // window's dispatcher.
-            this.Dispatcher.Invoke(new Action(CloseProgressPopUp));
-            if (removePopUpTimer != null)
+            // The worker may still be running here, since the dialog can be closed before it ends.
+            DetachFromWorker();
+        }
+
+        /// <summary>
+        /// Subscribes to the worker's events and remembers the worker, so that the subscriptions
+        /// can be dropped again. Any earlier subscription is dropped first, because Loaded can be
+        /// raised more than once and a handler added twice would run twice.
+        /// </summary>
+        private void AttachToWorker(BackgroundWorker worker)
+        {
+            DetachFromWorker();
+
+            attachedWorker = worker;
+            if (worker.WorkerReportsProgress)
             {
-                removePopUpTimer.Dispose();
-                removePopUpTimer = null;
+                worker.ProgressChanged += BackgroundWorker_ProgressChanged;
             }
+            worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions made by AttachToWorker, so that the worker neither calls into
+        /// this dialog nor keeps it in memory. Does nothing when there is no attached worker.
+        /// </summary>
+        private void DetachFromWorker()
+        {
+            if (attachedWorker == null)
+            {
+                return;
+            }
+
+            // Removing a handler that was never added is harmless, so WorkerReportsProgress is
+            // not checked again; it may have changed since the dialog subscribed.
+            attachedWorker.ProgressChanged -= BackgroundWorker_ProgressChanged;
+            attachedWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+            attachedWorker = null;
         }
 
         void CloseProgressPopUp()
